A monitor service wrapper remembers only the last log it handed out, and nothing reads even that one back. Managed code that holds the wrapper therefore cannot tell how many logs a service has given to its clients, or reach those still in use. Managed callers should be able to get both from the wrapper, with the logs in creation order. The wrapper must not keep any log alive itself, including the newest one, which it holds today. Simultaneous requests must each get their own log. What COM clients can call stays as it is.

CreateLog builds a LogAdapter from serviceAdaptee.Logger and serviceAdaptee.Id, stores it in the logAdapter field and returns that field. Each call overwrites the reference left by the call before. After any number of calls, the wrapper knows exactly one log, the newest, and it offers no member that gives even that one back. The field looks like a record of what the service has issued, but it cannot serve as one.

This matters to managed code that manages the services. MonitorServicesAdapter keeps each MonitorServiceAdapter in a dictionary under its Id and returns only that Id from the call that adds it. The wrapper is therefore the natural place to ask which logs belong to a service, because every log passes through its CreateLog. Today the only way to answer would be for every caller of CreateLog to keep its own record.

Take a service on which a client calls CreateLog three times. Under the present lines, logAdapter refers to the third log, and the first two are unknown to the service. Under the new lines, IssuedLogCount is 3 and GetActiveLogs returns three elements in creation order. If the client then releases the first log and the garbage collector reclaims it, GetActiveLogs returns the second and third logs, while IssuedLogCount stays at 3. The two members answer different questions: how many logs were ever handed out, and which ones still exist.

The obvious way to remember the logs is a plain list of LogAdapter objects, but I reject it. The dictionary in MonitorServicesAdapter probably keeps a service wrapper for a long time, so a list of strong references would keep every log for just as long, even after its client is finished with it. A list of WeakReference objects records the logs without owning them. A COM client that still holds a log keeps the managed object alive through its COM callable wrapper, so such a log remains reachable through the weak reference.

This also means that logAdapter has to go. If I kept it beside the list, the newest log would always count as active, even after its client had let go of it, and the result would be wrong for exactly one log per service. Dropping it changes lifetime slightly: the newest log can now be collected once nobody else refers to it. I expect no caller to depend on the old behaviour, since CreateLog returns the log and a user of it has to hold that reference anyway. Whether LogAdapter does anything on finalization still has to be checked.

The shared field has a second weakness. CreateLog assigns logAdapter and then reads it again for the return value. If two threads call it together, thread A can store its log, thread B can overwrite it, and A then returns B's log, so both callers write to the same object. With a local variable, each call returns the log it created. The list and the counter are shared state too, so I guard both with a lock on the list. The LogAdapter is constructed before the lock is taken, which keeps calls into the core service outside it. If that construction throws, nothing is recorded.

Dead weak references must not pile up either. CreateLog removes the entries whose target is gone before it adds the new one. In the example above, once the first log is reclaimed, a fourth call reduces the list from three entries to two and then brings it back to three, while IssuedLogCount goes to 4. The scan is linear in the number of entries, which is acceptable because the list holds little more than the live logs. GetActiveLogs does not prune; it only skips empty targets. It copies each target into a strong reference before testing it for null, because testing IsAlive first would leave a gap in which the object could be collected.

GetActiveLogs returns an array of ECMSERVICESAPILib.ILog, the same interface type that CreateLog already returns, so LogAdapter itself does not leak into the signature. The array is a snapshot: later calls to CreateLog do not alter it, and a caller may enumerate it without holding the lock. It does hold strong references, so a caller that stores the array keeps those logs alive. A log that has been released but not yet collected can still appear in it, and the comment on the method says so.

I leave the COM contract alone. Adding members to ECMSERVICESAPILib.IMonitorService would affect every client of that type library, and the need here is on the managed side. The new members are public on the class only, and because its class interface type is None, COM clients do not see them. CreateLog keeps its signature, and the arguments it passes to LogAdapter stay the same, so existing clients call it as before.

A test should pin down that a fresh wrapper reports an IssuedLogCount of 0 and an empty array, and that several CreateLog calls give distinct objects which come back in the same order. It should also create a log in a separate method that is not inlined, force a collection, and check that the log disappears from GetActiveLogs while the count stays. A last case should call CreateLog from several threads and check that all returned logs are distinct and that the count matches the number of calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,12 @@
         /// </summary>
         private Torlalor.INSITE.Kernel.ECMServicesAPI.IMonitorService serviceAdaptee;  // INSITE core service adaptee
         /// <summary>
-        /// The ILog that CreateLog hands out is typed as ECMSERVICESAPILib.ILog, so any wrapper
-        /// stored here must implement that COM interface.
+        /// The logs handed out by CreateLog, in creation order. The references are weak, so that
+        /// the service does not keep a log alive after its client has released it.
+        /// Also serves as the lock for itself and for issuedLogCount.
         /// </summary>
-        private LogAdapter logAdapter;                                                // Log wrapper adapter object
+        private readonly List<WeakReference> issuedLogs;                              // Log wrapper adapter objects
+        private int issuedLogCount;                                                   // Number of logs ever handed out
         /// <summary>
         /// Monitors is typed as ECMSERVICESAPILib.IMonitors, so a wrapper kept here must implement
         /// that interface for late-bound callers.
@@ -46,6 +49,7 @@
         {
             serviceAdaptee = adaptee;
             monitorsWrapper = new MonitorsAdapter(adaptee);
+            issuedLogs = new List<WeakReference>();
         }
 
         #endregion
@@ -66,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of logs that this service has handed out so far, including released ones.
+        /// For managed callers only: with ClassInterfaceType.None, COM clients do not see it.
+        /// </summary>
+        public int IssuedLogCount
+        {
+            get
+            {
+                lock (issuedLogs)
+                {
+                    return issuedLogCount;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -74,8 +93,15 @@
         /// <returns> The wrapper object of class LogAdapter </returns>
         public ECMSERVICESAPILib.ILog CreateLog()
         {
-            logAdapter = new LogAdapter(serviceAdaptee.Logger, serviceAdaptee.Id);
-            return logAdapter;
+            LogAdapter newLog = new LogAdapter(serviceAdaptee.Logger, serviceAdaptee.Id);
+            lock (issuedLogs)
+            {
+                // Drop the entries of collected logs, so that the list does not grow forever.
+                issuedLogs.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+                issuedLogs.Add(new WeakReference(newLog));
+                issuedLogCount++;
+            }
+            return newLog;
         }
 
         /// <summary>
@@ -88,5 +114,28 @@
                 return monitorsWrapper;
             }
         }
+
+        /// <summary>
+        /// Method to get the logs of this service that still exist. A released log can be included
+        /// until it is garbage collected.
+        /// For managed callers only: with ClassInterfaceType.None, COM clients do not see it.
+        /// </summary>
+        /// <returns> A snapshot of the logs, in creation order </returns>
+        public ECMSERVICESAPILib.ILog[] GetActiveLogs()
+        {
+            List<ECMSERVICESAPILib.ILog> activeLogs = new List<ECMSERVICESAPILib.ILog>();
+            lock (issuedLogs)
+            {
+                foreach (WeakReference entry in issuedLogs)
+                {
+                    LogAdapter log = (LogAdapter)entry.Target;
+                    if (log != null)
+                    {
+                        activeLogs.Add(log);
+                    }
+                }
+            }
+            return activeLogs.ToArray();
+        }
     }
 }
